A saved fix report can only be found through the path handed back at the moment of saving. Once the program restarts or that value is dropped, this store has no way to say which fix reports are still waiting. Let callers ask the store for the locations of all finished fix reports still in the pending folder, oldest first, without picking up other files kept there.

Today the store only works in one direction. Each report goes to a new file in the pending data folder, and the path is returned once, possibly with a -n suffix. If the caller does not keep that string, nothing in the store gives it back. Any code that wants the waiting reports has to know the folder, the name prefix and the .json ending for itself, and those facts belong here.

I add a public SavedPaths that returns a list of paths. It asks DataDir.EnsureData for the same SubFolder, so the first call on a fresh machine should simply give an empty list, since that call probably creates the folder when it is missing. The search pattern is FilePrefix plus *.json. That does two jobs: check results stored in the same folder under another name stay out, and so does a report still being written, because its name ends in .tmp until the rename. I return paths and not parsed reports, because Save already deals in paths and reading a file back brings its own failure cases. Each path is built with Path.Combine on the folder and the file name, so it should have the same form as the one handed back when the report was saved.

Order needs some care. Sorting by name alone looks tempting but goes wrong with the suffix. Take fix-A.json, fix-A-2.json and fix-A-10.json, saved in that order. An ordinal sort gives fix-A-10.json, fix-A-2.json, fix-A.json, exactly backwards, because a hyphen sorts before a dot and 1 before 2. So I compare last write times first. Two quick saves can still land on the same time where the file system keeps coarse times, and then the shorter name goes first, with ordinal order only between names of equal length. For the three names above the lengths are 10, 12 and 13, so even with equal times they come out as saved.

I sort FileInfo objects instead of asking for the time by path inside the comparison. The object keeps the time it has read, so the comparison stays consistent if a file disappears while the list is being sorted. A returned path can still be gone by the time a caller opens it, which is unavoidable with a folder listing, and the caller has to allow for that.

Saving behaves as before, and the opening comment gains a mention of the listing because it sums up what the store does. A test should pin down four things: an empty folder gives an empty list, a saved path appears in the list exactly as returned, a file with another prefix and a fix- file ending in .json.tmp are both left out, and the three suffixed names come back in saving order when their write times are set equal.

@@ -3,7 +3,8 @@
  * transport answer, plus a store that saves fix reports as JSON files. DiagnosisAnswer wraps an
  * optional DiagnosisView, which nests the answer, feedback and pending parts, and the lists in
  * those classes start empty. FixReportStore writes each report to a new file in the pending data
- * folder and returns where it went.
+ * folder and returns where it went, and it can list the fix reports still in that folder, oldest
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,31 @@
             // The returned path may carry a -n suffix added by the loop above.
             return path;
         }
+
+        /// <summary>대기함 폴더에 남아 있는 고친 결과 보고서들의 위치를 오래된 것부터 돌려준다 — 없으면 빈 목록</summary>
+        public static List<string> SavedPaths()
+        {
+            string dir = DataDir.EnsureData(SubFolder);
+            // Check results share this folder, so only names with FilePrefix count. The pattern
+            // ends in .json, which leaves out a report that still has its .tmp name.
+            var files = new List<FileInfo>(new DirectoryInfo(dir).GetFiles(FilePrefix + "*.json"));
+            files.Sort(CompareAge);
+            var paths = new List<string>();
+            // Combined the same way as in SaveNew, so a path here equals the one Save returned.
+            foreach (FileInfo f in files) paths.Add(Path.Combine(dir, f.Name));
+            return paths;
+        }
+
+        /// <summary>
+        /// Older write time first. On equal times the shorter name goes first, which puts stem.json
+        /// before stem-2.json and stem-2.json before stem-10.json.
+        /// </summary>
+        private static int CompareAge(FileInfo a, FileInfo b)
+        {
+            int order = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+            if (order == 0) order = a.Name.Length.CompareTo(b.Name.Length);
+            return order != 0 ? order : string.CompareOrdinal(a.Name, b.Name);
+        }
     }
 
     public class TransportAnswer
